Two overview summary quantities break the pattern every other quantity follows. Activity has no value formatter and Distance has no lookup value, and the enum's own comments point this out as exceptions rather than resolving them. Any code that reads these attributes must either special-case those two members or risk getting nothing back. Every quantity should carry a category, a formatter and a lookup value, so all of them can be handled the same way. The activity count should be formatted like the other unitless value. The comments should then describe the rule, not its exceptions.

Each member of OverviewSummaryQuantity carries up to three attributes: a ValueFormatter naming the type that formats its value, an OverviewSummaryCategory placing it in a summary group, and a LookupValue with a text key. Twenty-six of the twenty-eight members carry all three. Activity has a category and a lookup value of "Activities" but no formatter. Distance has DistanceFormatter and the Overall category but no lookup value. The summaries on those two members say exactly this, and the enum's summary repeats the first gap with "except Activity".

So a reader of the attributes gets null in two places. Ask Activity for its ValueFormatter today and there is none. Ask Distance for its LookupValue and there is none. The code that consumes these attributes probably handles both members as special cases, falling back to some default formatting for the count and to the member name for the distance label. That still has to be checked. The enum pays for those fallbacks and gains nothing: neither quantity has any property that stops it carrying the attribute.

For Activity the right formatter is already in the file. TrainingScore uses SimpleFormater rather than one of the unit-specific formatters, and its comment says so. The activity count has no unit either, so SimpleFormater fits it the same way. I don't want to invent a dedicated count formatter. That would mean defining a type elsewhere, and the existing choice for unitless values already says what such a value needs. Every other formatter named here is tied to a measure, such as distance, energy, time, speed or elevation, and none of those suits a count.

For Distance the lookup value follows from its neighbours. Every other member's key apart from Activity's "Activities" is its name split into words: "Energy Burned", "Training Score", "Total Time". For a one-word name like Distance that gives "Distance". If the consumer currently falls back to the member name when no LookupValue is present, which is probably the case, the text it ends up with does not change. The difference is that it no longer reaches that text through a fallback.

I also considered rounding out the categories. Cadence and power have no minimum, unlike heart rate and temperature. Adding them is the larger-looking job, but the members are explicitly numbered and the summary requires each category's quantities to be contiguous. Inserting into Performance would renumber every temperature member. An enum like this may be held in a field and kept between sessions, as the field called argument in the overview module suggests, so shifting numbers is not something to do casually. Completing the attributes on the existing members leaves every number exactly as it is.

The comments then need rework, because three of them become false or misleading. The enum summary should state that every member names a category, a formatter and a lookup value, and drop the Activity exception. It should keep the contiguity sentence unchanged. The two member comments that announce a missing attribute go. In their place, Activity gets a note that it is unitless and therefore shares SimpleFormater with TrainingScore, and Distance gets a note that the overall quantities each use a formatter suited to their measure. TrainingScore's comment is still true, but I'll reword it to say it is unitless like Activity, so the pairing reads both ways. The existing note before AverageAscent only covers gradient, heart rate, cadence, power and temperature, even though time, speed and elevation follow the same rule. I'll move it up to TotalTime, widen it to cover everything from there on, and drop the narrower copy.

A caller will notice two things. Reading the ValueFormatter attribute of Activity now yields SimpleFormater instead of nothing. Reading the LookupValue of Distance yields "Distance" instead of nothing. If the consumer currently formats the activity count some other way when no formatter is present, the count will now go through SimpleFormater. That is the intended change, and the task says so. No member's name, number or category changes. A use such as constructing OverviewSummaryData with OverviewSummaryQuantity.MaximumPower compiles and behaves exactly as before, because MaximumPower's attributes are untouched.

Two examples show the difference. For Activity, the formatter attribute today is absent and the label key is "Activities". Afterwards the formatter is SimpleFormater and the label key is still "Activities". For Distance, the formatter is DistanceFormatter both today and afterwards, and the label key goes from absent to "Distance". Every other member reads the same as it does now.

A test should enumerate every member of the enum and assert that each has exactly one ValueFormatter, one OverviewSummaryCategory and one LookupValue. It should also pin Activity to SimpleFormater and Distance to the key "Distance", and check that each category's numeric values still form one unbroken run. Once the consumer no longer needs its null branches, removing them is follow-up work elsewhere. It is not part of this enum.

@@ -1,28 +1,37 @@
 namespace TomShane.Velratec
 {
 	/// <summary>
-	/// Each member names its summary category and, except Activity, a formatter for its value.
+	/// Each member names its summary category, a formatter for its value and a lookup value.
+	/// No member leaves any of the three out, so code reading these attributes can treat every
+	/// quantity the same way.
 	/// Members are numbered so that each category's quantities are contiguous.
 	/// </summary>
 	enum OverviewSummaryQuantity
 	{
 		/// <summary>
-		/// Activity has no ValueFormatter attribute, unlike every other member.
+		/// Activity is unitless, so like TrainingScore it uses SimpleFormater rather than one of
+		/// the unit-specific formatters.
 		/// </summary>
-		[OverviewSummaryCategory(OverviewSummaryCategory.Overall)][LookupValue("Activities")]
+		[ValueFormatter(typeof(SimpleFormater))][OverviewSummaryCategory(OverviewSummaryCategory.Overall)][LookupValue("Activities")]
 		Activity = 0,
 		/// <summary>
-		/// Distance has no LookupValue, unlike every other member.
+		/// The remaining overall quantities each use a formatter suited to their own measure.
 		/// </summary>
-		[ValueFormatter(typeof(DistanceFormatter))][OverviewSummaryCategory(OverviewSummaryCategory.Overall)]
+		[ValueFormatter(typeof(DistanceFormatter))][OverviewSummaryCategory(OverviewSummaryCategory.Overall)][LookupValue("Distance")]
         Distance = 1,
 		[ValueFormatter(typeof(EnergyFormatter))][OverviewSummaryCategory(OverviewSummaryCategory.Overall)][LookupValue("Energy Burned")]
 		EnergyBurned = 2,
 		/// <summary>
-		/// TrainingScore uses SimpleFormater rather than one of the unit-specific formatters.
+		/// TrainingScore is unitless, so like Activity it uses SimpleFormater rather than one of
+		/// the unit-specific formatters.
 		/// </summary>
 		[ValueFormatter(typeof(SimpleFormater))][OverviewSummaryCategory(OverviewSummaryCategory.Overall)][LookupValue("Training Score")]
 		TrainingScore = 3,
+		/// <summary>
+		/// From here on, every quantity pairs with the formatter for its own measure: the time,
+		/// speed, elevation, gradient, heart rate, cadence, power and temperature quantities
+		/// each use the formatter named after that measure.
+		/// </summary>
 		[ValueFormatter(typeof(TimeFormatter))][OverviewSummaryCategory(OverviewSummaryCategory.Time)][LookupValue("Total Time")]
 		TotalTime = 4,
 		[ValueFormatter(typeof(TimeFormatter))][OverviewSummaryCategory(OverviewSummaryCategory.Time)][LookupValue("Moving Time")]
@@ -43,10 +52,6 @@
         MinimumElevation = 12,
 		[ValueFormatter(typeof(ElevationFormatter))][OverviewSummaryCategory(OverviewSummaryCategory.Elevation)][LookupValue("Maximum Elevation")]
         MaximumElevation = 13,
-		/// <summary>
-		/// The gradient, heart rate, cadence, power and temperature quantities each pair with the
-		/// formatter for their own measure.
-		/// </summary>
 		[ValueFormatter(typeof(GradientFormatter))][OverviewSummaryCategory(OverviewSummaryCategory.Gradient)][LookupValue("Average Ascent")]
         AverageAscent = 14,
 		[ValueFormatter(typeof(GradientFormatter))][OverviewSummaryCategory(OverviewSummaryCategory.Gradient)][LookupValue("Average Descent")]
